When the semiparametric AFT hypothesis test gets its achieved significance level by simulation, the report prints that level and a flat verdict as if the number were exact. It comes from only 100 simulated samples, so a level near the chosen alpha can land on either side of it from run to run, and the reader cannot tell. For simulated levels, the report should state a 95% confidence range together with the number of samples behind it, and say so when alpha falls inside that range. Levels taken from a known distribution, and the verdicts themselves, should stay as they are.

The achieved level in this test has two possible sources. One is a known law, through its distribution function. The other is simulation: `SimulateStatisticDistribution` is asked for 100 samples, and the level becomes one minus the empirical distribution function at the observed statistic. Both end up in the same `alphaReach`, and the closing lines of each iteration print it and compare it with `alpha` in exactly the same way. Nothing in the report says that the second number is an estimate with noticeable noise.

The noise matters at this sample size. If the true level is 0.05, the share seen in 100 simulated samples has a standard deviation of about 0.022, which is nearly half of the level itself. A user who reads "rejected" next to 0.04 has a result that another simulation could easily turn into "not rejected". I want the report to carry that information, because the verdict is what people act on.

Raising the number of samples is the obvious alternative, but it makes every simulated test slower and still leaves the remaining error unstated. I also don't want to touch the decision rule: `alphaReach > alpha` stays, so no verdict moves. What I add is purely descriptive: an interval after the achieved level, and one extra sentence after the verdict when the interval contains `alpha`.

For the interval, the textbook choice is the level plus or minus 1.96 standard errors with the estimated level plugged in. It breaks down exactly where tests often end up: when the observed statistic is beyond every simulated value, the level is 0, the plugged-in error is 0, and the report would claim perfect certainty. The Wilson interval has no such defect, and it has a second convenient property. `alpha` lies inside it exactly when the estimate is within 1.96 standard deviations of `alpha`, with the deviation computed at `alpha`. So the range that is printed and the warning follow from one rule and can't disagree, apart from rounding in the printed digits.

Take a statistic that 4 of the 100 simulated values exceed, with `alpha` at 0.05. Today the report shows a level of 0.04 and the rejection text, and that is all. With the new lines it shows the same level, then a range from 0.0157 to 0.0984 over 100 samples, then the same rejection text, followed by the remark that the conclusion may change if the simulation is repeated. If instead no simulated value exceeds the statistic, the level is 0 and the range runs from 0.0000 to 0.0370. That excludes 0.05, so the range is printed and the remark is not.

The report needs to know whether the level it is about to print was simulated. `modelingMode` is not a safe signal for that, since it says nothing about an iteration where the criterion could not be created. I use a count, `simulatedRuns`, declared inside the loop so that it starts at zero for every criterion, and set it right beside the assignment that takes the level from the simulated sample. A level from a known law leaves it at zero and prints nothing new. When simulation replaces such a level, the count is set together with the replacement, so the range always describes the number actually shown.

The count is read from the `Size` of the simulated sample rather than repeated as a second literal 100. If the requested number ever changes, the printed text and the width of the range follow it. It also means an empty sample, should one ever come back, skips the range instead of dividing by zero.

When `ts` is null the closing lines still print a level and a verdict, carried over from whatever `alphaReach` held before. That is a separate question and I leave it alone here. The per-iteration count at least ensures that no confidence range is attached to such a level.

The two new sentences are Russian constants in the class, in the language of the doc comments. The neighbouring report texts come from `Resources`, and these could move there later, but that would mean new resource entries, and the feature doesn't depend on them. The range uses four decimals, which is plenty for an estimate from 100 samples, and goes through the same `AppendFormat` as the surrounding text, so it follows the current culture in the same way. The one visible change for users is the longer report in simulated cases; the method's signature is the same, so the call that passes the sample, model, names, level and parameters needs no change.

A test should pin the interval arithmetic at a few points: 0.04 with 100 samples, and the two ends 0 and 1, where the bounds must stay within the unit range. On the report itself, it should check that simulated mode prints the range and that a level from a known law does not. Since simulation is random, the remark is best checked for consistency with the printed range, not for a fixed outcome.

@@ -10,7 +10,20 @@
     public static partial class Tasks
     {
         /// <summary>
-        /// Проверяет гипотезу о полупараметрической модели ускоренной наработки по ее остаткам
+        /// Строка отчета с доверительным интервалом смоделированного достигнутого уровня
+        /// </summary>
+        private const string SimulatedLevelIntervalFormat =
+            "95%-й доверительный интервал достигнутого уровня по {0} смоделированным выборкам: от {1:F4} до {2:F4}.{3}";
+
+        /// <summary>
+        /// Предупреждение о том, что точности моделирования не хватает для уверенного вывода
+        /// </summary>
+        private const string UnstableVerdictText =
+            "Уровень значимости лежит внутри доверительного интервала: вывод может измениться при повторном моделировании.";
+
+        /// <summary>
+        /// Проверяет гипотезу о полупараметрической модели ускоренной наработки по ее остаткам.
+        /// Для смоделированного достигнутого уровня в отчет выводится его доверительный интервал
         /// </summary>
         private static void SemiparametricAftHypotesisTest(Sample<ObservationWithCovariate> sample, MSemiparametricAft model, List<string> statisticNames,
             double alpha, HypotesisTestParameters parameters, ProgressInformer informer)
@@ -34,6 +47,9 @@
                     return;
 
                 informer.ChangeIteration(i);
+
+                // The number of simulated samples behind the achieved level, 0 if it is not simulated.
+                int simulatedRuns = 0;
                 TestStatistic ts = StatsFactory.CreateTestStatistic(statisticNames[i], residuals, errorLaw);
 
                 if (ts == null)
@@ -73,17 +89,52 @@
                             simulatedStatistic = SimulateStatisticDistribution(residuals, errorLaw, statisticNames, 100, informer);
 
                         alphaReach = 1 - simulatedStatistic[i].EmpiricalDistributionFunction(ts.Function(errorLaw.ParametersToVector()));
+                        simulatedRuns = simulatedStatistic[i].Size;
                     }
                 }
 
                 results.AppendFormat(Resources.AlphaLevel, alpha, Environment.NewLine);
                 results.AppendFormat(Resources.AchievedLevel, Convert.ToString(alphaReach), Environment.NewLine);
+                bool isUnstable = false;
+
+                if (simulatedRuns > 0)
+                {
+                    double lower, upper;
+                    SimulatedLevelInterval(alphaReach, simulatedRuns, out lower, out upper);
+                    results.AppendFormat(SimulatedLevelIntervalFormat, simulatedRuns, lower, upper, Environment.NewLine);
+                    isUnstable = lower <= alpha && alpha <= upper;
+                }
+
                 results.Append(alphaReach > alpha ? Resources.HypothesisNotRejected : Resources.HypothesisRejected);
                 results.AppendLine();
+
+                if (isUnstable)
+                    results.AppendLine(UnstableVerdictText);
+
                 results.AppendLine();
             }
 
             informer.AddResult(results.ToString());
+        }
+
+        /// <summary>
+        /// Вычисляет 95%-й доверительный интервал Уилсона для достигнутого уровня,
+        /// оцененного по смоделированным выборкам
+        /// </summary>
+        /// <param name="level">Оценка достигнутого уровня</param>
+        /// <param name="runs">Число смоделированных выборок</param>
+        /// <param name="lower">Нижняя граница интервала</param>
+        /// <param name="upper">Верхняя граница интервала</param>
+        private static void SimulatedLevelInterval(double level, int runs, out double lower, out double upper)
+        {
+            // Unlike level ± quantile * error, this interval keeps a width at levels 0 and 1.
+            const double quantile = 1.96;
+            double shrink = quantile * quantile / runs;
+            double center = (level + shrink / 2) / (1 + shrink);
+            double halfWidth = quantile * Math.Sqrt((level * (1 - level) + shrink / 4) / runs) / (1 + shrink);
+
+            lower = Math.Max(0, center - halfWidth);
+            upper = Math.Min(1, center + halfWidth);
         }
 
         /// <summary>
